When the server sends a fresh record for another player who is already on screen, only the stored data changes. The displayed character keeps its old hair, sex, equipment, colours and name, and it stays in view even if the record puts that player somewhere they should no longer be shown.

An update for a displayed player should show up on screen straight away: changed looks and names are applied, and a player who no longer belongs in the current view disappears. Records that change nothing visible must not rebuild the character. First-time display of players stays as it is.

The summary on RevOtherPlayer says it adds or updates an entry in OtherPlayers and then displays whoever should be displayed. The adding half works. The updating half stops at the data: the method writes the new values into cOther, sets mbIaValid and calls AddOtherPlayersAllToScene, and nothing else there touches a character that is already on screen.

The cause is the condition at the top of the loop in AddOtherPlayersAllToScene. It continues past any player for whom NeedShowInScene is false or cOther.Role is live. That suits a pass meant to fill in missing displays, but the only code here that dresses a role comes after it, so a role is dressed once, at creation, and never again by this path. The same condition skips a player who should no longer be shown without removing the role they already have.

Take a player on screen with hair style 3 and model 1201 in slot 2, whose next record carries hair style 5 and an empty slot 2. Today cOther ends up holding the new values, the loop sees a live Role and continues, and the screen still shows hair 3 with model 1201. With the change, the old look is recorded before reading, the comparison finds HeadStyle 3 against 5 and Wear[2] 1201 against 0, and the role is dressed again with hair 5 and nothing in that slot.

The second case is a player displayed in scene 10 whose record now says scene 12 while the main player stays in 10. Today SceneNum becomes 12 and the role is left standing. NeedShowInScene probably compares SceneNum with the main player's, so after the change it returns false for this player and the role is destroyed as soon as the record has been read.

The simplest repair would be to drop the live-Role test so that every pass dresses everybody. I don't want that. The pass covers every entry, and it runs on every record and also from CGame, so one player's update would strip and re-dress the whole crowd. Destroying the role on each record and letting the pass recreate it is no better, because it would probably restart the animation and snap the character to DestX and DestY even when only the position had changed.

So the work belongs in RevOtherPlayer, which knows exactly which player changed and is the one place where both the old and the new values are at hand. I take a snapshot just before cOther.ID is assigned, let the existing reads run untouched, and compare afterwards. The packet order and the iPos handling stay exactly as they are, which matters because the layout is agreed with the server.

The snapshot has to describe what is worn, not merely what is stored. The dressing loop prefers a nonzero Modeling over ID, so comparing raw IDs would report a change when a Modeling value hides it. I move that choice into GetWearID and use it both for dressing and for the snapshot. If slot 3 has Modeling 900 and its ID goes from 40 to 41, the worn model is 900 both times and the role is left alone.

For colours, the packet carries two codes, and I read the same two parts back out of the palette with CombinePattToInt, kinds 1 and 5. That gives two integers to compare without listing a long row of colour fields. Both snapshots go through the same function, so an unchanged palette always compares equal. CUI_Login already calls this method, and I only call it, so nothing shifts for that screen.

I keep body and colour as separate comparisons. A change of sex, hair or equipment needs the full sequence: SetSex, SetHair, ClearEquip, SetEquip for each worn slot, then SetMaterialChangeColor. ClearEquip matters most there, since without it a removed item would stay on the character. A change of colour alone needs only SetMaterialChangeColor, so a dye change doesn't take the clothes off and put them back on. The full sequence moves into DressRole, in the order it has now, so that creation and refresh can't drift apart.

The name is handled on its own because it isn't part of dressing. When it differs I call SetRoleName and then SetNameShow with CSystemFlagManager.ShowOthersName, just as creation does, so a renamed player still respects the name display setting. Position stays out of the comparison altogether. DestX and DestY go into cOther as before, and the per-frame update probably walks the role towards them; moving the transform here would turn a walk into a jump.

Destroying the role raises a small trap. If DestroyAndGC uses the ordinary deferred Destroy, which I still have to check, the object counts as alive until the end of the frame. A second record in that frame bringing the player back would find a live Role, skip creation and lose the character moments later. DestroyRoleOf therefore sets Role to null after the destroy call, so the next display pass can build a new one. A player who has never been displayed has probably no Role either, so an entry in that state should be nothing new to the rest of the program.

The snapshot is taken only when cOther.Role is live. A new entry, or one recreated after being destroyed, has no role, so the comparison is skipped and the display pass creates the character as it does today. Inside UpdateShownRole the visibility check comes first, since there is no point dressing a character about to go. It uses NeedShowInScene, the test the display pass uses, so the two can't disagree about who belongs on screen. The refresh never touches the active state either, so a hidden role is not brought back by a change of clothes.

Callers notice one difference: after RevOtherPlayer returns, a displayed player matches the record just received, or has no role if they shouldn't be shown. Public signatures keep their form, and AddOtherPlayersAllToScene still skips live roles when CGame calls it. The comment there needs a word about where live roles are refreshed, and the summary of RevOtherPlayer should mention the new step, because each of them otherwise describes only half of what happens.

A test should send two records for the same ID and look at the role afterwards. Hair 3 then 5 should show the new hair on the same role object; an emptied slot should leave nothing worn there; a changed second colour code should recolour without clearing equipment; and an identical record should cause no dressing calls at all. It should also send a record that moves the player to another scene and check that Role is null, then one that brings them back and check that a new role appears, with both arriving in the same frame.

@@ -34,6 +34,43 @@
         /// <summary>練功區的場景號 (該處禁止 PK 與參戰)</summary>
         public readonly HashSet<ushort> TrainScenes = new HashSet<ushort>();
 
+        /// <summary>
+        /// 其他玩家的外觀快照, 用來判斷伺服器的更新改變了哪些部分
+        /// </summary>
+        private struct rShownLook
+        {
+            public string Name;
+            public int Sex;
+            public int HeadStyle;
+            /// <summary>封包的色碼1 (SeparatePatt 種類 1)</summary>
+            public int HeadPatt;
+            /// <summary>封包的色碼2 (SeparatePatt 種類 5)</summary>
+            public int BodyPatt;
+            /// <summary>各欄實際穿上的模型編號, [0] 不用</summary>
+            public ushort[] Wear;
+
+            public bool IsSameBody(rShownLook rLook)
+            {
+                if (Sex != rLook.Sex || HeadStyle != rLook.HeadStyle || Wear.Length != rLook.Wear.Length)
+                {
+                    return false;
+                }
+                for (int i = 1; i < Wear.Length; i++)
+                {
+                    if (Wear[i] != rLook.Wear[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public bool IsSameColor(rShownLook rLook)
+            {
+                return HeadPatt == rLook.HeadPatt && BodyPatt == rLook.BodyPatt;
+            }
+        }
+
         public Cplayer GetInGamePlayer()
         {
             return m_cInGamePlayer;
@@ -358,7 +395,8 @@
             foreach (COtherPlayer cOther in OtherPlayers.Values)
             {
                 // Players that should not show, and players that already have a live Role, are
-                // skipped, so repeated calls only fill in the missing displays.
+                // skipped, so repeated calls only fill in the missing displays. RevOtherPlayer
+                // applies changes to a Role that is already live.
                 if (!NeedShowInScene(cOther) || cOther.Role)
                 {
                     continue;
@@ -379,20 +417,7 @@
                 // DestY is negated, so a larger server Y places the role lower on the local Y
                 // axis.
                 cRole.transform.localPosition = new Vector3(cOther.DestX, -cOther.DestY);
-                cRole.SetSex(cOther.Sex);
-                cRole.SetHair(cOther.Sex, cOther.HeadStyle);
-                cRole.ClearEquip();
-                // Slot 0 is skipped, matching RevOtherPlayer's use of slots 1 to 6. A nonzero
-                // Modeling takes priority over ID, and empty slots are left off.
-                for (int i = 1; i < cOther.Equip.Length; i++)
-                {
-                    ushort wID = cOther.Equip[i].Modeling > 0 ? cOther.Equip[i].Modeling : cOther.Equip[i].ID;
-                    if (wID > 0)
-                    {
-                        cRole.SetEquip(cOther.Sex, wID);
-                    }
-                }
-                cRole.SetMaterialChangeColor(cOther.Pallet);
+                DressRole(cRole, cOther);
                 // Role is assigned only after setup is done, which marks this player as displayed
                 // for later passes.
                 cOther.Role = cRole;
@@ -402,7 +427,7 @@
         }
 
         /// <summary>
-        /// 伺服器送來同場景的其他玩家 (加入或更新 OtherPlayers), 接著顯示該顯示的:
+        /// 伺服器送來同場景的其他玩家 (加入或更新 OtherPlayers), 更新或移除其已有的顯示物件, 接著顯示該顯示的:
         /// [int ID][byte 名字長][名字][word 場景][word X][word Y][byte 性別][byte 髮型][int 色碼1][int 色碼2][6 個 word 裝備]
         /// (外觀欄位同選角色清單)
         /// </summary>
@@ -422,6 +447,10 @@
                 OtherPlayers[iID] = cOther;
                 if (!OtherPlayersID.Contains(iID)) OtherPlayersID.Add(iID);
             }
+            // The look on screen is recorded before the fields are overwritten, so that it can be
+            // compared with the new one afterwards.
+            bool bShown = cOther.Role;
+            rShownLook rOld = bShown ? TakeLook(cOther) : new rShownLook();
             cOther.ID = iID;
             cOther.Name = GTransWordsFunc.GetString(aryName, true);
             cOther.SceneNum = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
@@ -448,7 +477,92 @@
             // The entry is marked valid only after all of its fields are read. The display pass
             // that follows covers every entry, not just this one.
             cOther.mbIaValid = true;
+            // The display pass skips a role that is already live, so this player's changes are
+            // applied here first.
+            if (bShown)
+            {
+                UpdateShownRole(cOther, rOld);
+            }
             AddOtherPlayersAllToScene();
+        }
+
+        /// <summary>
+        /// 該欄實際穿上的模型編號, 沒有時傳回 0
+        /// </summary>
+        static ushort GetWearID(COtherPlayer cOther, int iSlot)
+        {
+            // A nonzero Modeling takes priority over ID.
+            return cOther.Equip[iSlot].Modeling > 0 ? cOther.Equip[iSlot].Modeling : cOther.Equip[iSlot].ID;
+        }
+
+        static rShownLook TakeLook(COtherPlayer cOther)
+        {
+            rShownLook rLook = new rShownLook();
+            rLook.Name = cOther.Name;
+            rLook.Sex = cOther.Sex;
+            rLook.HeadStyle = cOther.HeadStyle;
+            // Kinds 1 and 5 are the two colour codes that RevOtherPlayer receives.
+            CombinePattToInt(cOther.Pallet, ref rLook.HeadPatt, 1);
+            CombinePattToInt(cOther.Pallet, ref rLook.BodyPatt, 5);
+            rLook.Wear = new ushort[cOther.Equip.Length];
+            for (int i = 1; i < rLook.Wear.Length; i++)
+            {
+                rLook.Wear[i] = GetWearID(cOther, i);
+            }
+            return rLook;
+        }
+
+        /// <summary>
+        /// 依玩家資料設定角色的性別, 髮型, 裝備與顏色
+        /// </summary>
+        static void DressRole(CRoleAction cRole, COtherPlayer cOther)
+        {
+            cRole.SetSex(cOther.Sex);
+            cRole.SetHair(cOther.Sex, cOther.HeadStyle);
+            cRole.ClearEquip();
+            // Slot 0 is skipped, matching RevOtherPlayer's use of slots 1 to 6. Empty slots are
+            // left off.
+            for (int i = 1; i < cOther.Equip.Length; i++)
+            {
+                ushort wID = GetWearID(cOther, i);
+                if (wID > 0)
+                {
+                    cRole.SetEquip(cOther.Sex, wID);
+                }
+            }
+            cRole.SetMaterialChangeColor(cOther.Pallet);
+        }
+
+        /// <summary>
+        /// 已顯示的其他玩家收到更新: 不該再顯示時移除, 否則只重設有改變的部分
+        /// </summary>
+        void UpdateShownRole(COtherPlayer cOther, rShownLook rOld)
+        {
+            if (!NeedShowInScene(cOther))
+            {
+                DestroyRoleOf(cOther);
+                return;
+            }
+            CRoleAction cRole = cOther.Role as CRoleAction;
+            if (cRole == null)
+            {
+                return;
+            }
+            rShownLook rNow = TakeLook(cOther);
+            if (!rNow.IsSameBody(rOld))
+            {
+                // Dressing also applies the colours.
+                DressRole(cRole, cOther);
+            }
+            else if (!rNow.IsSameColor(rOld))
+            {
+                cRole.SetMaterialChangeColor(cOther.Pallet);
+            }
+            if (!string.Equals(rNow.Name, rOld.Name))
+            {
+                cRole.SetRoleName(cOther.Name, cOther.Hum_Kind);
+                cRole.SetNameShow(CSystemFlagManager.ShowOthersName);
+            }
         }
 
         /// <summary>
@@ -542,13 +656,17 @@
         }
 
         /// <summary>
-        /// This destroys the role's GameObject and leaves the player data in place.
-        /// </summary>
-        void DestroyRoleOf(CBasePlayer cPlayer)
+        /// This destroys the role's GameObject and clears Role. The other player data stays in
+        /// place.
+        /// </summary>
+        void DestroyRoleOf(COtherPlayer cPlayer)
         {
             if (cPlayer.Role)
             {
                 g_Func.DestroyAndGC(cPlayer.Role.gameObject);
+                // A destroyed object can still count as live until the frame ends. Clearing the
+                // reference lets the player be displayed again within the same frame.
+                cPlayer.Role = null;
             }
         }
 
